Every glass level the tests build gets the same drag limits, -2 on the left and 2 on the right, and the main drag scenario only checks the stop on the left. A ball manager that ignored its right limit, or that simply had 2 and -2 built in, would pass. Let a test choose the left and right limits of the level it opens, with today's values when it says nothing. Cover a held ball stopping at both sides, for limits narrower and wider than usual, and make sure one level's limits do not reach the next.

The level builder sets the drag limits of the ball manager as two fixed assignments, `xMin` to -2 and `xMax` to 2. The signature of `OpenLevel` offers the scene name, the number of balls and the number of glasses, so a test has no say in the limits when it opens a level. They are fields of `BallManager`, which suggests that each scene is meant to carry its own values, and the tests only ever build one pair of them.

The drag scenario in G1 moves the held ball first to an x of 1 and then far to the left, where it must stop at -2. Nothing in that stretch goes to the right stop. A slip such as clamping only from below, or comparing against the wrong field on one side, would leave those assertions green, although a player would be able to pull the ball out of the level on the right.

The second gap is less obvious. Because the built limits are always -2 and 2, the left check cannot tell a manager that reads its fields from one that has the same numbers written into its code. An assertion that the ball stops at -2 holds in both cases. Only a level whose limits differ from the usual pair can separate them, which is why an extra assertion in G1 alone is not enough.

I therefore want the limits as two optional arguments at the end of `OpenLevel`, with -2 and 2 as their defaults. Every present call keeps its meaning, because the new arguments come after `balls` and `glasses` and the defaults are the values assigned now. I make them `float`, since they are world coordinates and I want a limit such as 1.5. The fields they go to are probably `float` as well; if they turn out to be whole numbers, the compiler will say so at once.

A test could also assign `l.bm.xMin` and `l.bm.xMax` after `OpenLevel` returns, and the `Level` object makes that easy. I prefer not to. The objects are made inside the `FrameDriver.Build` call, and a real scene has its limits in place before the manager's first frame. Setting them afterwards would depend on when the manager reads them, which is probably during the drag but is not something a test should lean on.

The helper for dragging needs a small change too. `DropBall` presses, drags and releases in one call, so by the time it returns the ball is already loose, and a test cannot look at it while the finger is down. The limit is a rule about the held ball, and that is the moment to check. I split the helper: `HoldBall` does the press and the drag and leaves the button down, `ReleaseBall` lifts it and steps one frame, and `DropBall` calls the two in turn.

The split keeps the order of input as it is. There is still one frame with the button pressed at the ball's position, one with the pointer moved by `dragPixels` sideways and 150 pixels up, and one with the button up. Tests that call `DropBall` therefore play the same three frames as before, and its `void` signature stays.

`HoldBall` returns the ball it pressed. After the release, `activeBall` points at the next ball in the queue, as G1 expects, so a test that read `l.bm.activeBall` for its final checks would be looking at the wrong object. Taking the reference before the press avoids that, and the same reference then serves for the marker, the position and the kinematic flag.

Take a drag of 384 pixels to the right as an example. The camera gives 192 pixels to a world unit, so the finger asks for an x of 2. In a level as built today the ball may go to 2, which is also the limit, so the result says nothing about whether the limit did any work. With `xMax` given as 1.5 the same drag has to end at 1.5, and a manager with a built-in 2 gives itself away.

A drag of 1000 pixels is the other useful input. It asks for a little more than five units, well past any limit I use. Under the present lines the most it could show is a stop at 2 on the right or at -2 on the left. With limits of -2.5 and 2.5 it must reach 2.5 or -2.5, so a manager that holds on to the usual width fails in the wide level just as it does in the narrow one.

The cases also need one where the limit must not act. In the level from -1 to 1.5, a drag of 192 pixels has to leave the ball at 1. Without it, a manager that jumped to the nearest limit on any drag would satisfy all the others. I keep the narrow pair uneven on purpose: with -1 and 1.5, swapping the two fields or mirroring one of them gives a wrong number, while an even pair could hide a sign mistake.

Besides the x position, the new cases pin what belongs to a hold and a release. While held, the ball shows its marker, stays at a height of 3 although the finger goes up, and is still in the queue of three. After the release the marker is gone, the ball is no longer kinematic, two balls remain, and its x is still where the limit stopped it. I compare x to three decimals, as G1 does for its free drag, since the pixel conversion need not be exact.

A separate case opens a level with limits of -0.5 and 0.5, drags to the right, and then opens a second level without naming any limits. The first ball must stop at 0.5 and the second at 2. This covers both the defaults of the builder and the chance that the manager keeps limits somewhere that outlives a scene. The finger is lifted before the second level opens, so no pressed button leaks into it.

In G1 itself I add the missing right stop between the free drag and the left one, with the finger still down. The ball goes to 2 and then to -2, so the position at the release is what it is now and the later steps of the scenario start from the same place. The opening comment of the file names `DropBall` as the stand-in for a drag, so it has to mention the two new helpers and the limits as well. I deliberately leave limits that exclude the starting x of 0 out of this, because what should happen there is a question for the game and not for its tests.

@@ -3,7 +3,9 @@
  * input, with each scene built by the test the way the real scene is laid out. OpenLevel opens a
  * level scene and builds its camera, GameManager3, BallManager with kinematic balls, glasses,
  * platform, ground and ButtonCanvas, and returns a Level that records the parts the tests press or
- * inspect. DropBall and Trigger stand in for a finger drag and a physics trigger. Scene loads
+ * inspect; a test can give the level its own left and right drag limits. HoldBall and ReleaseBall
+ * stand in for a finger that drags and then lifts, DropBall for both in one go, and Trigger for a
+ * physics trigger. Scene loads
  * rebuild nothing on their own: either a test calls OpenLevel again, or a sceneLoaded handler lays
  * out the selection or menu. The static AdMobManager instance is shared across scenes and tests,
  * so the constructor clears it.
@@ -78,7 +80,9 @@
 
     // A level scene: camera (Service, confetti), GameManager, "Balls" with its queue of kinematic balls,
     // glasses (GlassScript two levels below the root that GameManager3 lists), platform, ground and the canvas.
-    static Level OpenLevel(string scene, int balls = 3, int glasses = 2)
+    // xMin and xMax are the world x positions between which the BallManager lets a held ball move; the
+    // balls start at x = 0, so the limits should lie on either side of it.
+    static Level OpenLevel(string scene, int balls = 3, int glasses = 2, float xMin = -2f, float xMax = 2f)
     {
         // The scene is opened before anything is built, so every object below belongs to the new
         // scene and is dropped when another scene loads.
@@ -106,8 +110,9 @@
             l.bm = Make<BallManager>("Balls");
             l.bm.balls = new List<GameObject>();
             l.bm.initialPos = new Vector3(0, 3, 0);
-            l.bm.xMin = -2;
-            l.bm.xMax = 2;
+            // Set while the scene is built, so the manager has them from its first frame on.
+            l.bm.xMin = xMin;
+            l.bm.xMax = xMax;
             for (int i = 0; i < balls; i++)
             {
                 GameObject ball = Make("Ball" + i, l.bm.transform);
@@ -171,19 +176,34 @@
         return l;
     }
 
+    // Press on the active ball and drag by the given pixels, one frame each, with the finger left down.
+    // Returns the held ball, because activeBall moves on to the next one at the release.
+    static GameObject HoldBall(Level l, float dragPixels)
+    {
+        GameObject ball = l.bm.activeBall;
+        // The press starts on the active ball's screen position; the drag always adds 150 pixels
+        // upward, and only dragPixels moves it sideways.
+        Vector3 at = l.cam.WorldToScreenPoint(ball.transform.position);
+        FrameDriver.SetMousePosition(at);
+        FrameDriver.SetMouse(0, true);
+        FrameDriver.Step();
+        FrameDriver.SetMousePosition(at + new Vector3(dragPixels, 150, 0));
+        FrameDriver.Step();
+        return ball;
+    }
+
+    // Lift the finger where it is, in one frame.
+    static void ReleaseBall()
+    {
+        FrameDriver.SetMouse(0, false);
+        FrameDriver.Step();
+    }
+
     // Press on the active ball, drag by the given pixels, release: one frame each, as a finger does.
     static void DropBall(Level l, float dragPixels)
     {
-        // The press starts on the active ball's screen position; the drag always adds 150 pixels
-        // upward, and only dragPixels moves it sideways.
-        Vector3 at = l.cam.WorldToScreenPoint(l.bm.activeBall.transform.position);
-        FrameDriver.SetMousePosition(at);
-        FrameDriver.SetMouse(0, true);
-        FrameDriver.Step();
-        FrameDriver.SetMousePosition(at + new Vector3(dragPixels, 150, 0));
-        FrameDriver.Step();
-        FrameDriver.SetMouse(0, false);
-        FrameDriver.Step();
+        HoldBall(l, dragPixels);
+        ReleaseBall();
     }
 
     static void Trigger(GlassScript glass, GameObject other)
@@ -225,6 +245,10 @@
         Assert.True(ball.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1f, ball.transform.position.x, 3);
         Assert.Equal(3f, ball.transform.position.y);
+        // A drag 1000 pixels right must stop at the BallManager's xMax of 2.
+        FrameDriver.SetMousePosition(at + new Vector3(1000, 0, 0));
+        FrameDriver.Step();
+        Assert.Equal(2f, ball.transform.position.x);
         // A drag 1000 pixels left must stop at the BallManager's xMin of -2.
         FrameDriver.SetMousePosition(at + new Vector3(-1000, 0, 0));
         FrameDriver.Step();
@@ -282,6 +306,51 @@
         // are checked.
         Assert.Equal("1004", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("AdMobManager"));
+    }
+
+    // 192 pixels are one world unit with this camera, so 1000 pixels lead past every limit used here.
+    [Theory]
+    [InlineData(-1f, 1.5f, 1000f, 1.5f)]     // narrow level, far past the right limit
+    [InlineData(-1f, 1.5f, -1000f, -1f)]     // narrow level, far past the left limit
+    [InlineData(-1f, 1.5f, 384f, 1.5f)]      // two units: allowed by the usual limits, not by these
+    [InlineData(-1f, 1.5f, 192f, 1f)]        // one unit: inside the limits, so the ball follows the finger
+    [InlineData(-2.5f, 2.5f, 1000f, 2.5f)]   // wide level, further right than the usual 2
+    [InlineData(-2.5f, 2.5f, -1000f, -2.5f)] // wide level, further left than the usual -2
+    public void HeldBallStopsAtTheDragLimitsOfItsLevel(float xMin, float xMax, float dragPixels, float expected)
+    {
+        Level l = OpenLevel("1008", xMin: xMin, xMax: xMax);
+        FrameDriver.Run(0.5f);
+        GameObject ball = HoldBall(l, dragPixels);
+        Assert.True(ball.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(expected, ball.transform.position.x, 3);
+        Assert.Equal(3f, ball.transform.position.y);
+        Assert.Equal(3, l.bm.balls.Count);
+
+        // The release lets the ball go from the place where the limit held it.
+        ReleaseBall();
+        Assert.False(ball.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(2, l.bm.balls.Count);
+        Assert.Equal(expected, ball.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DragLimitsOfOneLevelDoNotReachTheNext()
+    {
+        Level narrow = OpenLevel("1005", xMin: -0.5f, xMax: 0.5f);
+        FrameDriver.Run(0.5f);
+        GameObject ball = HoldBall(narrow, 1000);
+        Assert.Equal(0.5f, ball.transform.position.x, 3);
+        // The finger is lifted before the next level opens, so no press carries over into it.
+        ReleaseBall();
+
+        // The next level names no limits and must allow the usual way to x = 2.
+        Level usual = OpenLevel("1008");
+        FrameDriver.Run(0.5f);
+        ball = HoldBall(usual, 1000);
+        Assert.Equal(2f, ball.transform.position.x, 3);
+        ReleaseBall();
+        Assert.Equal(2, usual.bm.balls.Count);
     }
 
     [Theory]
